The wait form's text is fixed once it is constructed, so a long background job cannot tell the user how far it has got. We need a way to change the shown message while the form is open, callable from the worker thread.

Right now the message is set once, inside InitialiseWaitForm: a non-empty argument goes to waitLabel.Text, and null or empty falls back to DefaultMessage(). After that nothing touches the label. The form already expects to be driven from another thread, which is why closeNow exists for Invoke/BeginInvoke. Changing the text has no such route. The designer label is probably private, and touching it from a worker would throw a cross-thread exception anyway. So a job with several stages can only show one static sentence.

I will add a public UpdateMessage(string) that marshals itself. If InvokeRequired is true, it posts itself back through BeginInvoke with an Action<string> and returns. Otherwise it stores the text in the message field and applies it to waitLabel. I could copy the closeNow pattern instead, with a public delegate field that callers must Invoke themselves. But that pushes the threading burden onto every caller, and closeNow is already easy to misuse that way. Making the method safe to call from any thread is simpler. I use BeginInvoke rather than Invoke so a progress update never blocks the worker on the UI thread. Action<string> comes from System, which the file already imports.

The null/empty fallback and its comment move into UpdateMessage, and the constructor calls it. That way initial and later messages follow exactly the same rule, and the comment stays true. During construction no handle exists yet, so InvokeRequired is false there and the label is set directly, as it is today. Whitespace-only text is still shown as it is. The WaitCursor line and the icon setup are not touched.

A test should check four things. UpdateMessage("Saving 3 of 10...") on the UI thread sets waitLabel.Text to that string. UpdateMessage(null) or UpdateMessage("") shows "A background process needs to finish. Please wait...". A call from a background thread raises no cross-thread exception and the text arrives once messages are pumped. Constructing with null gives the default text, the same as today.

@@ -44,12 +44,7 @@
             this.Cursor = Cursors.WaitCursor;
             waitPictureBox.Image = SystemIcons.Information.ToBitmap();
 
-            // Null or empty falls back to DefaultMessage. Whitespace-only text is shown as it is.
-            if (!String.IsNullOrEmpty(message))
-            {
-                waitLabel.Text = message;
-            }
-            else waitLabel.Text = DefaultMessage();
+            UpdateMessage(message);
         }
 
         /// <summary>
@@ -90,6 +85,28 @@
             this.Close(); //close this
         }
 
+        /// <summary>
+        /// Replaces the shown message. Safe to call from any thread; calls from another
+        /// thread are passed to the thread that owns the form with BeginInvoke.
+        /// </summary>
+        /// <param name="newMessage"></param>
+        public void UpdateMessage(string newMessage)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(UpdateMessage), newMessage);
+                return;
+            }
+
+            this.message = newMessage;
+            // Null or empty falls back to DefaultMessage. Whitespace-only text is shown as it is.
+            if (!String.IsNullOrEmpty(newMessage))
+            {
+                waitLabel.Text = newMessage;
+            }
+            else waitLabel.Text = DefaultMessage();
+        }
+
         #endregion PublicMethods
 
         #region Delegates
